Notification stubs can only be dismissed by tapping the small close button. On touch screens people expect to flick a notification away sideways, and today a sideways drag across a stub either does nothing or, if it ends on the stub, probably counts as a tap and fires its action. Stubs should follow the finger horizontally, dismiss the notification when dragged far enough, and otherwise slide back. Persistent notifications and stubs with interaction turned off must never be swiped away. A stub that is reused or hidden mid-swipe must come back at its normal position.

Today the stub has two ways to react to the pointer. The Button on "Root" calls OnSelected, and the Button on "Close" calls Dismiss. Nothing in the class handles a drag, so a horizontal swipe has no effect of its own. Unity routes drag events to the nearest object up the hierarchy that implements the drag interfaces. Neither Button does, and the stub doesn't either, so the drag is dropped. The press and release then go to the root Button, and a release over the same object probably counts as a click. A user who tries to flick a notification away can end up running its onTap and, with autoCancel, removing it for the wrong reason.

I want the stub itself to be the drag target. It should implement IBeginDragHandler, IDragHandler and IEndDragHandler, which needs UnityEngine.EventSystems. The stub is the parent of Root, so drags that start on the image, the text or the Close button bubble up to it. Once a drag starts on a different object from the one that was pressed, the input module probably cancels the pending click on the Button. A swipe then no longer doubles as a tap, and OnSelected keeps its meaning.

What moves is the Root RectTransform's anchoredPosition. Awake already looks up Root, so I keep it as rootRect and record its rest position there. The offset is measured in the stub's own local space. I convert the press position and the current position with RectTransformUtility.ScreenPointToLocalPointInRectangle and take the difference in x. This avoids reading eventData.delta in screen pixels, which would be wrong on a scaled canvas. OnBeginDrag only fires after the drag threshold, so measuring from the press position means the stub catches up with the finger instead of lagging by that threshold.

The position is written in LateUpdate, not in the drag callbacks. The Animator evaluates after Update. If it animates anything on Root, a write made earlier in the frame would be overwritten. To avoid fighting the animator when no swipe is active, I write only while the offset is non-zero, plus once more on the frame it settles back to zero. A flag that remembers whether an offset was last applied handles that. After that, Root is left alone again. Whether the appear and dismiss clips animate Root's x position still has to be checked. If they do, a swipe overrides that axis only while it lasts.

On release, OnEndDrag compares the absolute offset with a fraction of Root's width. If the drag reached that far and the notification is still bound and not persistent, the stub sets its target to a full width in the drag direction and calls Dismiss(). Otherwise the target is zero. In both cases LateUpdate moves the offset toward the target with Mathf.MoveTowards at a fixed speed, using unscaled time so a paused game still animates. The fraction and the speed are public serialized fields with tooltips, so they can be tuned per prefab. That matches how MonoBehaviours in this project expose settings, and it changes nothing that callers pass today.

Going through Dismiss() rather than removing the notification directly keeps one dismissal path. onDismiss fires exactly as it does for the close button. The notification is removed by id, onRemove reaches OnNotificationRemoved, the slot is freed, and the "Dismiss" trigger plays while Root keeps sliding out. When the stub is finally disabled, OnDisable puts Root back. NotificationArea's use of Dismiss(false) for eviction is untouched.

Persistence has to be enforced at the start, not only on release. Dismiss already ignores persistent notifications. But if a persistent stub could be dragged, it would follow the finger and then snap back, which looks like a bug. OnBeginDrag therefore refuses to start a swipe when no notification is bound, when it is persistent, or when interaction is disabled. It also refuses when the first movement is more vertical than horizontal. The comment on Dismiss about persistent notifications gains "or a swipe" so it still describes every way of dismissing.

EnableInteraction currently only toggles the two Buttons' interactable flags. A swipe would bypass that, so the method also stores the flag for OnBeginDrag. If interaction is switched off while a swipe is under way, the swipe ends and the stub slides back, so release cannot dismiss it. The signature and the Button behaviour stay as they are.

Several lifecycle paths can cut a swipe short. If the notification is removed by something else mid-drag, OnNotificationRemoved clears notification. It now also drops the swiping state. The remaining drag events are then ignored, and since the target was set to zero when the drag began, Root slides back while the Dismiss animation plays. In the swipe-driven path, OnEndDrag has already cleared swiping and aimed the target outward before calling Dismiss. Clearing swiping again there does not affect that target.

OnDisable is the other path. A disabled behaviour gets no further drag events, so a drag interrupted by the parent being hidden would otherwise leave Root stuck off to one side. I reset the swipe at the top of OnDisable, before the early return for bound stubs, so both the despawn case and the "parent disabled, slot kept" case end up at rest. The summary above OnDisable gains a sentence saying so. The reset only rewrites the anchored position if an offset was actually applied, so the animator's values are not touched otherwise. The reset is also safe when OnNotificationRemoved calls OnDisable directly. Show resets the swipe as well before activating the stub, so a reused stub never appears mid-slide.

For a worked example, take a stub whose Root is 400 units wide and the default fraction of 0.35, which gives a threshold of 140. Today, a finger that moves 100 units right and lifts over the stub probably produces a tap: onTap runs, and with autoCancel the notification is removed. With the new lines, Root follows to +100, and on release the target is 0. At 2500 units per second it is back at rest in about 0.04 seconds. Nothing is tapped or dismissed. A drag of −180 units does nothing useful today. With the new lines it passes the threshold, so the target becomes −400 and Dismiss() runs, calling onDismiss and removing the notification by id. The same −180 drag on a persistent notification never starts a swipe, and Root stays at rest.

I considered moving the stub's own transform instead of Root. NotificationArea probably lays stubs out itself, and moving the stub would fight that layout. Root is what the animator and the prefab already treat as the visible content, so that is the right thing to move. I also considered fading the stub while it moves. That would need a CanvasGroup the prefab may not have, and it is not needed for the gesture to work.

One thing to check is whether NotificationArea's root sits inside a ScrollRect. Because the stub now claims drags, a vertical drag that starts on a stub would no longer reach a scrolling parent. If the area scrolls, vertical drags would need forwarding. From how stubs are collected as children of "Root", that is probably not the case.

A play-mode test should pin down these cases. A drag below the threshold returns Root exactly to its rest anchoredPosition. A drag past the threshold calls onDismiss once and removes the notification. A persistent notification never moves. EnableInteraction(false) during a drag leads to a snap-back, not a dismissal. Disabling the parent mid-drag and re-enabling it shows the stub at rest with its notification still bound. A release after a swipe does not invoke onSelected or onTap.

@@ -1,14 +1,16 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 using Notification = DraranorMessages.Notification;
 
 /// <summary>
 /// Runs before NotificationArea (-1).
+/// Can be swiped sideways to dismiss its notification.
 /// </summary>
 [DefaultExecutionOrder(-2)]
-public class NotificationStub : MonoBehaviour {
+public class NotificationStub : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	private Image image;
 	private Image sdfImage;
 	private Image currentImage;
@@ -24,6 +26,23 @@
 
 	private Animator anim;
 
+	private RectTransform rootRect;
+	private Vector2 rootRestPosition;
+	private bool interactionEnabled = true;
+	/// <summary>
+	/// True while a drag that started on this stub is moving it sideways.
+	/// </summary>
+	private bool swiping;
+	private Vector2 swipeStart;
+	private float swipeOffset;
+	private float swipeTarget;
+	private bool swipeOffsetApplied;
+
+	[Tooltip("Part of the stub width a horizontal swipe has to cover to dismiss the notification.")]
+	[Range(0.05f, 1f)] public float swipeDismissFraction = 0.35f;
+	[Tooltip("Speed, in canvas units per second, at which a released stub slides back or out.")]
+	public float swipeSettleSpeed = 2500f;
+
 	public event Action<NotificationStub> onRemoved;
 	public event Action<NotificationStub> onSelected;
 
@@ -31,6 +50,8 @@
 		anim = GetComponent<Animator>();
 
 		var root = transform.Find("Root");
+		rootRect = root as RectTransform;
+		rootRestPosition = rootRect.anchoredPosition;
 
 		image = root.Find("Image").GetComponent<Image>();
 		defaultImageSprite = image.sprite;
@@ -49,10 +70,14 @@
 	void OnEnable() { Translation.onUpdateTranslationTable += RefreshTranslations; }
 	/// <summary>
 	/// Removal is reported only when the notification was already cleared. Disabling a bound stub,
-	/// for example through its parent, keeps its slot.
+	/// for example through its parent, keeps its slot. A swipe in progress is dropped and the stub
+	/// returns to its rest position in both cases.
 	/// </summary>
 	void OnDisable() {
 		Translation.onUpdateTranslationTable -= RefreshTranslations;
+
+		// A drag cannot finish on a disabled stub, so the root goes back to rest either way.
+		ResetSwipe();
 
 		// NotificationStub been despawned if its notification is not set
 		if (notification != null) { return; }
@@ -70,6 +95,20 @@
 		}
 	}
 
+	void LateUpdate() {
+		// Runs after the animator so that a swiped stub is not pulled back by animated values.
+		if (!swiping && swipeOffset != swipeTarget) {
+			swipeOffset = Mathf.MoveTowards(swipeOffset, swipeTarget, swipeSettleSpeed * Time.unscaledDeltaTime);
+		}
+
+		// The rest position is written once more after a swipe settles, and then left to the
+		// animator again.
+		if (swipeOffset != 0f || swipeOffsetApplied) {
+			rootRect.anchoredPosition = rootRestPosition + new Vector2(swipeOffset, 0f);
+			swipeOffsetApplied = swipeOffset != 0f;
+		}
+	}
+
 	public void Show(Notification note) {
 		notification = note;
 		notification.onRemove += OnNotificationRemoved;
@@ -77,6 +116,9 @@
 
 		// Content is filled in before the stub becomes visible.
 		OnNotificationUpdated();
+
+		// A stub reused right after a swipe starts from its rest position.
+		ResetSwipe();
 
 		gameObject.SetActive(true);
 
@@ -144,6 +186,9 @@
 		// Cleared before disabling so that OnDisable treats this as a removal and frees the slot.
 		notification = null;
 
+		// A drag in progress no longer has a notification to dismiss; the stub slides back.
+		swiping = false;
+
 		if (isActiveAndEnabled) {
 			anim.SetTrigger("Dismiss");
 		}
@@ -156,7 +201,7 @@
 	}
 
 	public void Dismiss(bool removeNotification = true) {
-		// Persistent notifications can't be dismissed, not even by eviction.
+		// Persistent notifications can't be dismissed, not even by eviction or a swipe.
 		if (notification == null || notification.persist) { return; }
 
 		if (notification.onDismiss != null) { notification.onDismiss(); }
@@ -179,7 +224,61 @@
 		if (notification.autoCancel) { DraranorMessages.RemoveNotification(notification.id); }
 	}
 
+	public void OnBeginDrag(PointerEventData eventData) {
+		// Only a mostly horizontal drag on a dismissible stub starts a swipe.
+		if (!interactionEnabled || notification == null || notification.persist) { return; }
+		if (Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y)) { return; }
+
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform,
+			eventData.pressPosition, eventData.pressEventCamera, out swipeStart)) { return; }
+
+		swiping = true;
+		swipeTarget = 0f;
+	}
+
+	public void OnDrag(PointerEventData eventData) {
+		if (!swiping) { return; }
+
+		Vector2 local;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform,
+			eventData.position, eventData.pressEventCamera, out local)) { return; }
+
+		swipeOffset = local.x - swipeStart.x;
+	}
+
+	public void OnEndDrag(PointerEventData eventData) {
+		if (!swiping) { return; }
+		swiping = false;
+
+		var width = rootRect.rect.width;
+		if (notification != null && !notification.persist && Mathf.Abs(swipeOffset) >= width * swipeDismissFraction) {
+			// Keeps sliding out while the Dismiss animation plays.
+			swipeTarget = Mathf.Sign(swipeOffset) * width;
+			Dismiss();
+		} else {
+			swipeTarget = 0f;
+		}
+	}
+
+	private void ResetSwipe() {
+		swiping = false;
+		swipeOffset = swipeTarget = 0f;
+
+		if (swipeOffsetApplied) {
+			rootRect.anchoredPosition = rootRestPosition;
+			swipeOffsetApplied = false;
+		}
+	}
+
 	public void EnableInteraction(bool enable) {
+		interactionEnabled = enable;
 		stubButton.interactable = dismissButton.interactable = enable;
+
+		// A swipe that is under way when interaction is switched off snaps back instead of
+		// dismissing on release.
+		if (!enable && swiping) {
+			swiping = false;
+			swipeTarget = 0f;
+		}
 	}
 }
